The header tree tests only ever exercise the happy path of the tree-level operations. Nothing checks what ShiftNode, MoveNode or DeleteNode do when asked for something impossible, such as a node outside the tree, a wrong source parent or index, a target index past the end, or a move under the node's own child. Nothing checks that moving a node carries its subtree and updates MaxLevel. The iterator is only tried on one fixed shape. Child-list failures are only tried past the end. These gaps should be closed so the tree's structure and its failure behaviour are pinned down.

The test class for the header tree builds a small fixed shape through NewTree: a root holding a and b, with c under a. Each test then exercises one tree operation on that shape and checks the result. DeleteNode, ShiftNode, MoveNode, IsNodeChildOf, Contains and MaxLevel are each covered once, in the direction where the call succeeds. The iterator test walks that same shape once, resets, dumps, and checks that a node still comes out.

What is missing is everything about the tree when its shape changes beyond the first move, and what it does when an operation cannot be carried out. The child list on a node already has a failure theory, AFailingChildOperationThrowsAndLeavesTheChildrenAndTheNodeAsTheyWere. That theory makes Insert, Set, RemoveAt and Shift fail with one child held and checks that the list is left untouched. The tree's own operations have no counterpart. A MoveNode that removes the node from its old parent and then fails to insert it would silently lose a subtree. Nothing in the present tests would notice. The same holds for ShiftNode on a node that is not there, and for DeleteNode on a node that was never added.

I want one theory for the tree that mirrors the child-list one. It needs a way to say "the tree still looks exactly as NewTree made it", so I add a small helper next to NewTree. The helper checks that the root holds a then b, that a holds only c, that b and c hold nothing, and that MaxLevel is still 2. Putting this in a helper rather than repeating five asserts per case keeps the theory readable. The helper also documents the shape NewTree promises. I considered reusing Make.FailsAndLeavesAsItWas, since the child-list theory uses it. But it takes a single list plus a first and an other item, and it is probably built around one list. A failed tree operation can damage two lists and the depth at once, so a tree-specific check fits better.

The cases in the tree theory each ask for something NewTree's shape cannot give. The first shifts an outsider that was never added. The second moves c from b, though c sits under a. The third moves c from a at index 1, though a's only child is at index 0. The fourth moves c from a to the root at index 3. The root holds two children, so valid insert positions run 0 to 2 and 3 is past the end. The fifth moves a under c, which is its own child and would make a loop. The sixth deletes the outsider. For each case the test expects an exception, the unchanged shape, and Contains still false for the outsider. I use Assert.ThrowsAny with Exception, because the tests elsewhere never fix an exception type for the native failures. Tying this to a specific type would be a guess.

Next, MoveNode has to carry the moved node's children along. In the existing MoveNode test, a is moved only after c has left it, so a subtree never travels. I add a fact that moves a, still holding c, from the root at index 0 into b at index 0. Today's lines give no answer for this. The new test expects root → b → a → c, which puts c at level 3 and MaxLevel at 3. It also expects IsNodeChildOf(a, b) to be true and IsNodeChildOf(a, tree.Root) to be false, because a is no longer placed under the root. IsNodeChildOf(c, a) stays true and Contains(c) stays true. I avoid asking whether IsNodeChildOf(c, b) holds through a grandparent, since nothing in the current tests says whether the check reaches past direct parents.

MaxLevel is only checked as nodes are added, plus once after a single delete. A companion fact follows it through moves and deletes in steps. Moving c from a to b keeps a node at level 2, so MaxLevel stays 2. Moving c from b to the root at index 2 appends it and gives [a, b, c], with every node at level 1, so MaxLevel drops to 1. Index 2 equals the count there, which matches how Insert(1, child) with one child is already treated as valid in the ownership test. Deleting a, b and c then leaves only the root and brings MaxLevel back to 0. This pins down that the depth is recomputed downward as well as upward.

The iterator deserves more than one shape. I add three facts. The first uses a fresh style's tree, which holds only the root. The iterator gives the root, then null, then null again, and after Reset gives the root again. The existing test checks only a single null at the end, so spent-and-stays-spent is new. The second fact changes the tree before iterating: c moves into b and a is deleted, so the walk should be root, b, c. The third creates two iterators over one tree, advances the first twice, and checks that the second still walks root, a, c, b from the start. It then checks that the first goes on with c, b. These are exactly the depth-first, parents-first positions the existing test asserts for the four-node walk.

Those iterator facts need to drain an iterator into pointers, so I add a private Walk helper. The existing test fills a fixed array of four. That works only because it knows the count up front, and it would need a separate null check. The helper loops until GetNext yields null and returns an IntPtr array, the same type the existing test compares Make.Ptrs against. It also stops at sixteen nodes, so an iterator that never ends fails the assertion instead of hanging the run. Collecting into a List needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. System.Collections stays, since IList in ChildListRules needs it.

On the node side, the child-list failure theory only tries indices past the end and a Shift of a child that is not held. It never tries an index before the start, and never shifts a held child out of range. I add five cases: Insert at -1, setting index -1, RemoveAt -1, and Shift of first by 1 and by -1. With one child held, first has no sibling to move past in either direction. The comment inside the lambda lists why each case fails, so I extend it to cover index -1 and the two shifts of first, keeping it true. The existing four InlineData entries and their switch branches stay as they are, and default still means the original Shift(other, 1).

As an example of the difference, take MoveNode(c, a, 0, tree.Root, 3) on NewTree's shape. Today no test makes this call, so a version that detaches c from a and then fails would pass every test while leaving root holding [a, b], a holding nothing, and MaxLevel 1. Under the new theory, that outcome fails the helper's check that a still holds c and that MaxLevel is 2. As a second example, take Shift(first, -1) on a list holding only first. The new case demands that it throws and that the list still holds first. A version that clamped the offset and did nothing would now fail.

Nothing existing is loosened. Every current assertion and InlineData stays, the new helpers are private to the tree test class, and the TreeIterator wrapper and Make calls are used exactly as the existing iterator test uses them. The expectations in the new cases describe the behaviour the tree should have. If the native side does something else, for example shifting by clamping or accepting a move under a descendant, these tests will say so. That is their point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using StandIn;
@@ -46,6 +47,31 @@
         Make.AddAll(tree.Root.Children, a, b);
         a.Children.Add(c);
         return (tree, a, b, c);
+    }
+
+    /// <summary>
+    /// Checks that the tree still has the shape NewTree gives it: the root holds a and b, a holds
+    /// c, b and c hold nothing, and the deepest level is 2.
+    /// </summary>
+    private static void AssertUnchanged(ScheduleTableStyleHeaderTree tree, ScheduleTableStyleHeaderNode a, ScheduleTableStyleHeaderNode b, ScheduleTableStyleHeaderNode c)
+    {
+        Assert.Equal(Make.Ptrs(a, b), Make.Ptrs(tree.Root.Children));
+        Assert.Equal(Make.Ptrs(c), Make.Ptrs(a.Children));
+        Assert.Empty(b.Children);
+        Assert.Empty(c.Children);
+        Assert.Equal(2, tree.MaxLevel);
+    }
+
+    /// <summary>
+    /// Collects the pointers of the nodes the iterator gives until it yields null, stopping after
+    /// sixteen so a walk that never ends fails instead of hanging.
+    /// </summary>
+    private static IntPtr[] Walk(TreeIterator iterator)
+    {
+        var walk = new List<IntPtr>();
+        for (var node = iterator.GetNext(); node != null && walk.Count < 16; node = iterator.GetNext())
+            walk.Add(node.UnmanagedObject);
+        return walk.ToArray();
     }
 
     [Fact]
@@ -90,6 +116,25 @@
     }
 
     [Fact]
+    public void MaxLevelFollowsTheNodesWhenTheyMoveOrAreDeleted()
+    {
+        var (tree, a, b, c) = NewTree();
+        // c moving from a into b keeps a node at level 2, so the depth stays 2.
+        tree.MoveNode(c, a, 0, b, 0);
+        Assert.Equal(2, tree.MaxLevel);
+        // c moving up to the end of the root's children leaves every node at level 1 or less.
+        tree.MoveNode(c, b, 0, tree.Root, 2);
+        Assert.Equal(Make.Ptrs(a, b, c), Make.Ptrs(tree.Root.Children));
+        Assert.Equal(1, tree.MaxLevel);
+        // Deleting the root's children one by one brings the depth back to 0.
+        tree.DeleteNode(a);
+        tree.DeleteNode(b);
+        tree.DeleteNode(c);
+        Assert.Empty(tree.Root.Children);
+        Assert.Equal(0, tree.MaxLevel);
+    }
+
+    [Fact]
     public void ShiftNodeMovesTheNodeAmongItsSiblings()
     {
         var (tree, a, b, _) = NewTree();
@@ -115,6 +160,22 @@
         tree.MoveNode(a, tree.Root, 0, b, 0);
         Assert.Equal(Make.Ptrs(c, b), Make.Ptrs(tree.Root.Children));
         Assert.Equal(Make.Ptrs(a), Make.Ptrs(b.Children));
+    }
+
+    [Fact]
+    public void MoveNodeTakesTheNodesChildrenAlong()
+    {
+        var (tree, a, b, c) = NewTree();
+        // a moves with c still under it into b, so the levels run root 0, b 1, a 2, c 3.
+        tree.MoveNode(a, tree.Root, 0, b, 0);
+        Assert.Equal(Make.Ptrs(b), Make.Ptrs(tree.Root.Children));
+        Assert.Equal(Make.Ptrs(a), Make.Ptrs(b.Children));
+        Assert.Equal(Make.Ptrs(c), Make.Ptrs(a.Children));
+        Assert.Equal(3, tree.MaxLevel);
+        Assert.True(tree.IsNodeChildOf(a, b));
+        Assert.False(tree.IsNodeChildOf(a, tree.Root));
+        Assert.True(tree.IsNodeChildOf(c, a));
+        Assert.True(tree.Contains(c));
     }
 
     [Fact]
@@ -132,6 +193,49 @@
         Assert.True(tree.Contains(c));
         // A node never added to the tree is not found.
         Assert.False(tree.Contains(Make.Node()));
+    }
+
+    [Theory]
+    [InlineData("ShiftOutsider")]
+    [InlineData("MoveFromWrongParent")]
+    [InlineData("MoveFromWrongIndex")]
+    [InlineData("MovePastTheEnd")]
+    [InlineData("MoveUnderItsOwnChild")]
+    [InlineData("DeleteOutsider")]
+    public void AFailingTreeOperationThrowsAndLeavesTheTreeAsItWas(string how)
+    {
+        var (tree, a, b, c) = NewTree();
+        ScheduleTableStyleHeaderNode outsider = Make.Node();
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            // Each case asks for something the tree cannot do: outsider was never added, c sits
+            // under a and not b, a's only child is at index 0, the root holds two children so
+            // index 3 lies past the end, and a cannot be placed under c, which is its own child.
+            switch (how)
+            {
+                case "ShiftOutsider": tree.ShiftNode(outsider, 1); break;
+                case "MoveFromWrongParent": tree.MoveNode(c, b, 0, tree.Root, 0); break;
+                case "MoveFromWrongIndex": tree.MoveNode(c, a, 1, tree.Root, 0); break;
+                case "MovePastTheEnd": tree.MoveNode(c, a, 0, tree.Root, 3); break;
+                case "MoveUnderItsOwnChild": tree.MoveNode(a, tree.Root, 0, c, 0); break;
+                default: tree.DeleteNode(outsider); break;
+            }
+        });
+        AssertUnchanged(tree, a, b, c);
+        Assert.False(tree.Contains(outsider));
+    }
+
+    [Fact]
+    public void TheIteratorOverAFreshTreeGivesOnlyTheRoot()
+    {
+        ScheduleTableStyleHeaderTree tree = Make.Style().Tree;
+        using var iterator = new TreeIterator(tree);
+        Assert.Equal(tree.Root.UnmanagedObject, iterator.GetNext().UnmanagedObject);
+        Assert.Null(iterator.GetNext());
+        // Once spent, the iterator keeps yielding null until Reset starts it over.
+        Assert.Null(iterator.GetNext());
+        iterator.Reset();
+        Assert.Equal(tree.Root.UnmanagedObject, iterator.GetNext().UnmanagedObject);
     }
 
     [Fact]
@@ -153,6 +257,31 @@
         // After Dump the iterator still hands out nodes, and the node it gives belongs to the
         // tree.
         Assert.True(Native.LivesOn(iterator.GetNext()));
+    }
+
+    [Fact]
+    public void TheIteratorWalksTheTreeAsItStandsAfterItChanges()
+    {
+        var (tree, a, b, c) = NewTree();
+        // c moves into b and a is deleted, leaving root → b → c.
+        tree.MoveNode(c, a, 0, b, 0);
+        tree.DeleteNode(a);
+        using var iterator = new TreeIterator(tree);
+        Assert.Equal(Make.Ptrs(tree.Root, b, c), Walk(iterator));
+    }
+
+    [Fact]
+    public void TwoIteratorsOverOneTreeWalkItApart()
+    {
+        var (tree, a, b, c) = NewTree();
+        using var first = new TreeIterator(tree);
+        using var second = new TreeIterator(tree);
+        // Advancing the first past the root and a does not move the second, which still starts at
+        // the root; the first then goes on with c and b.
+        first.GetNext();
+        first.GetNext();
+        Assert.Equal(Make.Ptrs(tree.Root, a, c, b), Walk(second));
+        Assert.Equal(Make.Ptrs(c, b), Walk(first));
     }
 }
 
@@ -216,6 +345,11 @@
     [InlineData("Set")]
     [InlineData("RemoveAt")]
     [InlineData("Shift")]
+    [InlineData("InsertNegative")]
+    [InlineData("SetNegative")]
+    [InlineData("RemoveAtNegative")]
+    [InlineData("ShiftPastTheEnd")]
+    [InlineData("ShiftBeforeTheStart")]
     public void AFailingChildOperationThrowsAndLeavesTheChildrenAndTheNodeAsTheyWere(string how)
     {
         using ScheduleTableStyleHeaderNode node = Make.Node();
@@ -224,12 +358,18 @@
         Make.FailsAndLeavesAsItWas(node.Children, first, other, () =>
         {
             // With one child held, each case cannot succeed: index 2 and index 1 lie past the end,
-            // and other is not a child.
+            // index -1 lies before the start, other is not a child, and first, the only child, has
+            // no sibling to move past in either direction.
             switch (how)
             {
                 case "Insert": node.Children.Insert(2, other); break;
                 case "Set": node.Children[1] = other; break;
                 case "RemoveAt": node.Children.RemoveAt(1); break;
+                case "InsertNegative": node.Children.Insert(-1, other); break;
+                case "SetNegative": node.Children[-1] = other; break;
+                case "RemoveAtNegative": node.Children.RemoveAt(-1); break;
+                case "ShiftPastTheEnd": node.Children.Shift(first, 1); break;
+                case "ShiftBeforeTheStart": node.Children.Shift(first, -1); break;
                 default: node.Children.Shift(other, 1); break;
             }
         });
